Pet messages are always wrapped at 50 characters a line and cut after 6 lines. On a wide screen or with a small UI font this gives narrow, tall messages. With a large font or a narrow window, 50 characters can still run off the screen. Longer notices also lose their tail to the " ..." cut with no way to see more. Players should be able to set both the line width and the line count in the plugin's config. Out-of-range values should be held to sensible limits, and the defaults should keep today's wrapping exactly.

Every message the plugin shows through Tell and Say goes through MsgWrap.Wrap. Today that method reads two compile-time constants, MaxChars at 50 and MaxLines at 6. The word loop breaks a line once cur plus a space plus the next word would pass MaxChars. Words longer than MaxChars are chopped into MaxChars-sized pieces. At the end, anything past MaxLines is dropped and " ..." is appended to the last kept line. None of that can be changed without rebuilding the plugin, so a player whose screen or font does not suit 50 by 6 has no recourse.

The plugin already has a config file with a Controls section bound in Awake, and it follows a clear habit there. Each setting is a static ConfigEntry on CompanionsPlugin with a descriptive string. Saved values that would misbehave are corrected right after binding, the way a saved G for WheelKey is moved to H. A message width and a line count belong in the same file under their own section, "Messages". I will add two int entries, MessageWidth and MessageLines, defaulting to MsgWrap.MaxChars and MsgWrap.MaxLines. That way the untouched config reproduces the current output exactly.

I keep MaxChars and MaxLines as they are, with the same names and values. They become the defaults rather than the live values. Other parts of the program may refer to them, and renaming or removing them gains nothing. The live values come from two new read-only properties on MsgWrap, Chars and Lines. Each one reads the config entry and clamps it with Mathf.Clamp to a range given by new constants: 20 to 120 characters and 1 to 20 lines. If the entry is still null, the property falls back to the default. That can only happen if something wraps a message before Awake has bound the config, but the fallback keeps Wrap safe in that case too.

The limits need care. A width of 0 or a negative width would be fatal in the over-long-word loop. While word.Length is greater than the width, the loop takes a Substring of width characters. With a width of 0 it would never shorten the word and would spin forever, and a negative width would throw. A floor is therefore required, not just a nicety. I set the floor at 20 because the messages carry hints such as "[H]" markup and species names, and anything narrower reads as a column of fragments. The ceiling of 120 and the 20-line cap keep a mistyped value from covering the screen. The line floor of 1 keeps the cut well defined: with one line, RemoveRange starts at index 1 and the " ..." goes on lines[0].

I considered BepInEx's AcceptableValueRange in a ConfigDescription, which the config library offers. Every existing Bind call here passes a plain string description, though, and the clamp in the properties is needed anyway for the null case. Doing the range in one place keeps the rule in MsgWrap beside the code that depends on it. The descriptions state the ranges, built from the same constants, so the text cannot drift from the limits.

After binding, Awake compares each stored value with what the property would use. If they differ, it writes the clamped value back. The file then shows the width that is actually in effect instead of a silently ignored 0 or 500. This mirrors the G-to-H correction just above and touches only out-of-range values. An in-range value, including the default, compares equal and is left alone.

Inside Wrap, I read Chars and Lines once into locals, maxChars and maxLines, before the paragraph loop, and use them everywhere MaxChars and MaxLines were used. Reading once means a config reload in the middle of a call cannot give one message two different widths. It also avoids clamping on every word.

The comments need the same treatment. The class summary says lines hold "at most MaxChars characters" and "MaxLines lines". That would now be false for a changed config, so it must name Chars and Lines with the constants as defaults. The comment over the long-word loop gives the worked example of a 120-char word becoming 50 and 50 plus 20. It stays true only at the default width, so I tie it to the default explicitly and phrase the rule in terms of the width in use.

Worked examples at the default make the no-change claim concrete. A 120-character word at width 50 gives 50, 50, and then 20 carried on as an ordinary word. That is the same as today, since maxChars equals MaxChars. With MessageWidth set to 60, the same word gives a 60-character line and then a 60-character remainder. The loop condition is strictly greater-than, so that remainder is not cut again and becomes the current line, giving two lines of 60. Another case is a text of seven one-line paragraphs. Today it keeps six lines, and the sixth ends in " ...". With MessageLines at 8, all seven show and nothing is marked. With MessageLines at 0 in the file, Awake rewrites it to 1, and the result is just the first paragraph with " ..." appended.

One existing quirk I leave as it is: the " ..." marker is appended after the cut, so the last kept line can run four characters past the width. That is today's behaviour at 50 as well, and changing it is a separate decision from making the numbers configurable. The blank-line handling, the CR stripping and the space collapsing are likewise untouched. They do not depend on either limit.

Callers are unaffected in signature: Wrap still takes and returns a string, and null or empty input still comes back unchanged before any config is read. The only behaviour a caller or player can notice is the new section in the config file. The wrapping follows it when it is changed, and any saved value outside the range is corrected on start.

A test should pin the defaults first. With both entries at their defaults, Wrap must produce exactly the old output for a long word, a multi-paragraph text over six lines and a run of spaces. Then it should set the width to 20 and to 120 and check that no line but a marked last one exceeds it. A test for out-of-range inputs like 0, -5 and 1000 should check that Chars and Lines clamp them to the limits and that Wrap terminates. A line count of 1 should give a single line ending in " ...".

@@ -11,16 +11,44 @@
 
 namespace Rensatec.LanmeNex {
     /// <summary>
-    /// Word-wraps long game messages. Breaks at spaces, at most MaxChars characters a line and
-    /// MaxLines lines; anything past that is cut and marked with " ...".
+    /// Word-wraps long game messages. Breaks at spaces, at most Chars characters a line and
+    /// Lines lines (MaxChars and MaxLines unless the config says otherwise); anything past that
+    /// is cut and marked with " ...".
     /// </summary>
     internal static class MsgWrap {
         internal const int MaxChars = 50;
         internal const int MaxLines = 6;
+        // The range a configured width and line count are held to. Under MinChars a line holds
+        // too little to read; past the Top values a message covers much of the screen.
+        internal const int MinChars = 20;
+        internal const int TopChars = 120;
+        internal const int MinLines = 1;
+        internal const int TopLines = 20;
+
+        // The width in use: the config value held to MinChars..TopChars, or MaxChars while the
+        // config is not bound yet.
+        internal static int Chars {
+            get {
+                ConfigEntry<int> e = CompanionsPlugin.MessageWidth;
+                return e == null ? MaxChars : Mathf.Clamp(e.Value, MinChars, TopChars);
+            }
+        }
+
+        // The line count in use: the config value held to MinLines..TopLines, or MaxLines while
+        // the config is not bound yet.
+        internal static int Lines {
+            get {
+                ConfigEntry<int> e = CompanionsPlugin.MessageLines;
+                return e == null ? MaxLines : Mathf.Clamp(e.Value, MinLines, TopLines);
+            }
+        }
 
         internal static string Wrap(string text) {
             // Null and empty text come back unchanged, so callers can pass either.
             if (string.IsNullOrEmpty(text)) return text;
+            // Read once, so a config change in the middle of a message cannot mix two widths.
+            int maxChars = Chars;
+            int maxLines = Lines;
             List<string> lines = new List<string>();
             // Removing CR first makes CRLF input split into the same paragraphs as plain LF.
             foreach (string paragraph in text.Replace("\r", "").Split('\n')) {
@@ -30,16 +58,16 @@
                     // Runs of spaces give empty pieces, which are skipped, so several spaces
                     // collapse to one.
                     if (word.Length == 0) continue;
-                    // A word over MaxChars is cut into MaxChars-sized pieces, each on its own
-                    // line. A 120-char word gives lines of 50 and 50, and the last 20 chars go on
-                    // as an ordinary word.
-                    while (word.Length > MaxChars) {            // an over-long word alone
+                    // A word over the width is cut into width-sized pieces, each on its own
+                    // line. At the default width of 50, a 120-char word gives lines of 50 and 50,
+                    // and the last 20 chars go on as an ordinary word.
+                    while (word.Length > maxChars) {            // an over-long word alone
                         if (cur.Length > 0) { lines.Add(cur); cur = ""; }
-                        lines.Add(word.Substring(0, MaxChars));
-                        word = word.Substring(MaxChars);
+                        lines.Add(word.Substring(0, maxChars));
+                        word = word.Substring(maxChars);
                     }
                     if (cur.Length == 0) cur = word;            // first word on the line
-                    else if (cur.Length + 1 + word.Length <= MaxChars) cur = cur + " " + word;
+                    else if (cur.Length + 1 + word.Length <= maxChars) cur = cur + " " + word;
                     else {                                      // does not fit: new line
                         lines.Add(cur); cur = word;
                     }
@@ -48,9 +76,9 @@
                 // the input stay as blank lines.
                 lines.Add(cur);
             }
-            if (lines.Count > MaxLines) {
-                lines.RemoveRange(MaxLines, lines.Count - MaxLines);
-                lines[MaxLines - 1] = lines[MaxLines - 1] + " ...";   // mark the cut
+            if (lines.Count > maxLines) {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = lines[maxLines - 1] + " ...";   // mark the cut
             }
             return string.Join("\n", lines.ToArray());
         }
@@ -72,6 +100,10 @@
         internal static ConfigEntry<string> WheelPadButton;
         // the controller button held first, then WheelPadButton. Empty = no modifier.
         internal static ConfigEntry<string> WheelPadModifier;
+        // how many characters a message line holds before it wraps, and how many lines a
+        // message shows before it is cut; MsgWrap holds both to its limits.
+        internal static ConfigEntry<int> MessageWidth;
+        internal static ConfigEntry<int> MessageLines;
 
         private Harmony harmony;
         void Awake() {
@@ -89,6 +121,14 @@
               if (p == "dpad/down" || p == "buttonsouth") WheelPadButton.Value = "buttonNorth"; }
             WheelPadModifier = Config.Bind("Controls", "WheelPadModifier", "leftTrigger",
                 "Controller button to HOLD first (default LT). The wheel opens with LT + Y. Empty = the button alone (not recommended - Y alone is the inventory).");
+            MessageWidth = Config.Bind("Messages", "MessageWidth", MsgWrap.MaxChars,
+                "Characters per line before a pet message wraps (" + MsgWrap.MinChars + "-" + MsgWrap.TopChars + "). Raise it on a wide screen or with a small font, lower it if lines run off the screen.");
+            MessageLines = Config.Bind("Messages", "MessageLines", MsgWrap.MaxLines,
+                "Lines a pet message shows before the rest is cut and marked with ' ...' (" + MsgWrap.MinLines + "-" + MsgWrap.TopLines + ").");
+            // A saved value outside the range is written back held to it, so the file shows what
+            // is actually used.
+            if (MessageWidth.Value != MsgWrap.Chars) MessageWidth.Value = MsgWrap.Chars;
+            if (MessageLines.Value != MsgWrap.Lines) MessageLines.Value = MsgWrap.Lines;
             // If patching throws, the error is logged and the wheel and map pins are not added.
             // Update still runs Server.Tick.
             try {
